The wage converters always treat all three wage parts alike: a cell turns bold and italic, and gets a tooltip, as soon as any part is nonzero. A view that should draw attention to overtime only cannot say so, because normal wages set off the same marks.

Let a binding choose which parts count through its ConverterParameter, using the names NW, OT and Incentive, joined with a pipe for several. All three converters should honour it. Bindings without a parameter, or with one naming no known part, must behave as today, and the tooltip wording must not change.

The weight and style converters each take a wage string split into three parts and run the same test: if part 0, part 1 or part 2 differs from the text "0.0000", the cell gets FontWeights.Bold or FontStyles.Italic. The tooltip converter makes the same decision from the other side, returning null only when normalWages, otWages and incentiveWages are all "0.0000" and no staff incentive was supplied. In all three cases the choice of parts is fixed in the condition, and nothing in those conditions looks at the parameter argument.

That is the real limit. An attendance view probably has normal wages on most worked days, so marking every nonzero part can mean marking nearly everything. Someone who wants overtime to stand out has no setting for it, although WPF already hands each converter a ConverterParameter meant for this sort of variation. Using it needs no new properties on the converters and no additional resource declarations in the views.

The names should be the ones the user already meets. The tooltip text labels the parts NW, OT and Incentive, in the same order as the wage string, so I take those as the accepted names. For several parts I use the pipe as separator, because the wage string itself is split on it; "OT|Incentive" then reads naturally beside a value such as "0.0000|1.5000|0.0000". Matching is exact in case, in keeping with the plain text comparisons here, but I trim blanks around each name so that "OT | Incentive" also works.

I could extend each condition in place, but that would repeat the parameter reading three times, and the comment in the style converter says outright that both font converters are meant to mark the same values. One shared check keeps that promise by construction. I make it a small internal static class next to the converters: it takes the three parts and the parameter and answers whether a part that counts is nonzero. Separate converters per part would be the other obvious route, but combinations would then multiply the classes.

Take "8.0000|0.0000|0.0000" with the parameter "OT". Under the present condition the first part differs from "0.0000", so the weight converter returns Bold and the style converter Italic. With the new check only index 1 is examined, it equals "0.0000", and both return Normal. For "0.0000|1.5000|0.0000" with the same parameter, index 1 differs, so Bold and Italic come back just as they do now. With no parameter, the first string is still marked, since all three names are used.

Compatibility matters most here, because any parameter a binding passes today has no effect on these checks. A null parameter stands for all three parts, which is the present rule. If the parameter is given but none of its names is known, including an empty string or a misspelling, the check also falls back to all three. Silently switching the emphasis off for a typo would be worse than showing too much. When at least one name is known, unknown ones are simply skipped, so "OT|Other" means OT. The only binding that could change is one that already passes one of these exact names, which I consider very unlikely.

For the tooltip I have to settle what the parameter governs. I let it decide only whether wages are a reason to show the tooltip, not what the tooltip says. Once it appears, it still lists all three amounts and the time, so the details stay complete and the text keeps its form. Dropping the parts left out would alter the wording and hide figures that someone hovering over the cell probably wants. A short comment beside the content makes this deliberate choice clear to the next reader.

The staff incentive stays outside the selection. It is a separate input rather than one of the three wage parts, and the present condition already lets it justify a tooltip alone. So with time "08:00", wage "8.0000|0.0000|0.0000", the parameter "OT" and no staff value, the result becomes null where today a tooltip appears; add a staff value and the tooltip is back, with the normal wage of 8.0000 included.

The text comparison itself does not change. A zero written as "0" or "0.00" still counts as nonzero, as the header comment says, and making the check numeric would be a separate decision. The header needs a sentence on the parameter, and the comments about one differing part giving Bold and about the shared three-part rule need adjusting so that they stay true.

Tests should pin down the default first: with a null parameter, each part alone being nonzero still gives Bold, Italic and a tooltip. Next come single names against matching and non-matching parts, a pair such as "OT|Incentive", blanks around a name, and an unknown name behaving like no parameter. For the tooltip, I would check null for an unselected wage without a staff value, the full unchanged text for a selected one, and a tooltip whenever a staff value is present.

@@ -4,6 +4,8 @@
  * "0.0000". A multi-value converter builds a ToolTip from a time, the wage string and an optional
  * staff incentive value. The checks compare text, so a zero written any other way, such as "0" or
  * "0.00", counts as nonzero. All three convert one way only, because ConvertBack throws.
+ * By default every wage part counts. A ConverterParameter made of the names "NW", "OT" and
+ * "Incentive", joined by pipes as in "OT|Incentive", limits the checks to the named parts.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,41 @@
 
 namespace Ingress.Attendance
 {
+    // The check shared by the three converters, so that all of them react to the same wages.
+    internal static class WagePartSelection
+    {
+        // In the order of the wage string, and spelled like the labels in the tooltip.
+        private static readonly string[] PartNames = { "NW", "OT", "Incentive" };
+
+        // Returns true when a part that counts differs from "0.0000". wageParts holds exactly
+        // three parts. The converter parameter names the parts that count.
+        public static bool HasWage(string[] wageParts, object parameter)
+        {
+            string[] names = parameter == null ? PartNames : parameter.ToString().Split('|');
+            bool anyKnownName = false;
+
+            foreach (string name in names)
+            {
+                int index = Array.IndexOf(PartNames, name.Trim());
+
+                // Unknown names are skipped, so "OT|Other" means the same as "OT".
+                if (index < 0)
+                    continue;
+
+                anyKnownName = true;
+
+                if (wageParts[index] != "0.0000")
+                    return true;
+            }
+
+            if (anyKnownName)
+                return false;
+
+            // A parameter without any known name counts as no parameter: every part is checked.
+            return HasWage(wageParts, null);
+        }
+    }
+
     public class WagesToFontWeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,8 +65,8 @@
             if (wageInfoArray.Length == 3)
             {
                 // "0.0000|0.0000|0.0000" stays Normal. "0.0000|1.5000|0.0000" gives Bold, since
-                // one part differs.
-                if (wageInfoArray[0] != "0.0000" || wageInfoArray[1] != "0.0000" || wageInfoArray[2] != "0.0000")
+                // one part differs, unless the parameter names only other parts.
+                if (WagePartSelection.HasWage(wageInfoArray, parameter))
                     return FontWeights.Bold;
             }
             return FontWeights.Normal;
@@ -52,8 +89,9 @@
 
             if (wageInfoArray.Length == 3)
             {
-                // Same three-part rule as the weight converter, so both mark the same values.
-                if (wageInfoArray[0] != "0.0000" || wageInfoArray[1] != "0.0000" || wageInfoArray[2] != "0.0000")
+                // Same three-part rule as the weight converter, so both mark the same values when
+                // they are given the same parameter.
+                if (WagePartSelection.HasWage(wageInfoArray, parameter))
                     return FontStyles.Italic;
             }
             return FontStyles.Normal;
@@ -127,12 +165,16 @@
 
             // Any other length of values, such as 1 or 4, keeps all defaults, so it lands here and
             // returns null.
-            if (normalWages == "0.0000" && otWages == "0.0000" && incentiveWages == "0.0000" && staffIncentiveWages == DependencyProperty.UnsetValue.ToString())
+            // The parameter picks the wage parts that call for a tooltip. A staff value always does.
+            string[] wageParts = { normalWages, otWages, incentiveWages };
+
+            if (!WagePartSelection.HasWage(wageParts, parameter) && staffIncentiveWages == DependencyProperty.UnsetValue.ToString())
                 return null;
 
             else
             {
                 tooltip = new ToolTip();
+                // All three parts are listed, including those the parameter leaves out.
                 // Time "08:00", wage "1.0000|0.0000|0.0000" and no staff value give
                 // "NW1.0000OT0.0000Incentive0.0000time08:00".
                 tooltip.Content = "NW" + normalWages + "OT" + otWages + "Incentive" + incentiveWages + "time" + time + (staffIncentiveWages == DependencyProperty.UnsetValue.ToString() ? "" : "staff wages" + staffIncentiveWages);
